The price header always draws its text at a fixed size of 13, whatever the space it lives in or what the user prefers. The header's font size should be adjustable per panel, with the change taking effect straight away, while keeping today's size as the default.

Draw starts by setting a local `fs` to 13. That value feeds every `DrawItem` call and every `MeasureText` call that moves the cursor. So the close, open, high and low texts, and their highlight boxes, are all locked to one size. The gap between fields is already scaled by `BaseModel.FontScale`, but the text itself cannot be changed from outside the class. A chart that puts this panel in a small or large area has no way to fit the header to it.

I want to add a public `FontSize` property on the panel, stored in a private field that starts at 13, and have Draw read `fs` from it. I prefer a property on the panel over a constructor parameter. The only construction site I know of passes just the FrameContext and then assigns `CurrentItem`, and a property leaves that code compiling and drawing exactly as it does now. A property can also be changed at runtime. Its setter calls the existing `Update`, so the header repaints at the new size right away. That mirrors how setting `CurrentItem` hooks into the view refresh.

Every measurement in Draw already goes through `fs`, so the box fills and the cursor advances follow the new size with no other changes. The setter ignores values below 1, because a zero or negative size would make MeasureText widths meaningless. It also skips repainting when the value is unchanged. One thing still to check is whether `InvalidatePlot` is safe before the panel is attached to a plot. It probably is, since `Update` is already called through the viewer mechanism. A test should pin down that the default stays 13, that setting 0 or -2 leaves it unchanged, and that the measured widths grow with the size.

For example, with no setter call, Draw measures and draws "10.50 5.00 % 0.50" at size 13, the same as today. After `FontSize = 16`, the same string is drawn and measured at 16. The open field then starts further right by the wider measured width plus the same `5 * FontScale` gap. Setting `FontSize = 0` keeps it at 13 and triggers no repaint.

@@ -48,6 +48,28 @@
         /// </summary>
         HistoricRecord _hisRecord = new HistoricRecord();
         FrameContext FrameCtx;
+
+        int _fontSize = 13;
+        /// <summary>
+        /// Font size used for every header field. Values below 1 are ignored; a change repaints
+        /// the header.
+        /// </summary>
+        public int FontSize
+        {
+            get
+            {
+                return _fontSize;
+            }
+            set
+            {
+                if (value < 1 || value == _fontSize)
+                {
+                    return;
+                }
+                _fontSize = value;
+                Update();
+            }
+        }
         /// <summary>
         /// With bSwap, fills the text's measured box with fillColor and draws the text in the theme
         /// back color, inverting the usual colored text. This method does not move p.
@@ -70,7 +92,7 @@
             {
                 return;
             }
-            int fs = 13;
+            int fs = FontSize;
             ScreenPoint p = new ScreenPoint(1, 1);
             bool bSwap = false;
 
